When someone registers, a stray space typed into a text field goes straight into the registration request: " 13900000003" or "张三 " is sent exactly as typed. A field holding nothing but spaces also counts as filled in. Someone who only tapped the space bar in the name box gets no "please fill in your name" prompt, and the form goes to the server.

Surrounding whitespace in the typed text fields should be ignored. Whitespace-only entries, including an all-space password, should get the same prompt as empty ones. The password's own characters must not be altered.

The registration value object is built from the form's text boxes and then checked by checkParam before anything is posted. The constructor copies each argument straight onto its property. The checks for name, phone, code, password and companyName all use string.IsNullOrEmpty. Two consequences follow. Whatever padding the user types survives into the object, and so into the JSON body. And a field that holds only spaces is not empty by that test, so it passes.

Take a form where everything is valid except that the name box holds two spaces. Today IsNullOrEmpty("  ") is false, every later check passes, and checkParam returns code 1 with "success". The request then carries a blank-looking name. After the change, the name check rejects it and returns 1001 with "请填写姓名!", the same result an empty box gives. A second example is a phone typed as " 13900000003 ". Today that exact string is stored and posted. After the change the constructor stores "13900000003".

Two things are needed. The text fields should be cleaned when the object is built, and the checks should treat whitespace-only values as missing. I put the trimming in the constructor, because that is the path the registration form uses. It gets the form's values straight from the text boxes and the district selection. A small private static helper does the trimming and passes null through unchanged, so the parameterless constructor and explicit nulls keep working.

I considered putting the trimming in the property setters instead. That would turn the auto-properties into backed properties just for this. It would also affect anything that fills the object through the setters, such as a serializer, which I would rather not touch. The constructor is where typed input arrives, so it is the natural place.

The password is not trimmed. Leading or trailing spaces could be a deliberate part of it, and quietly removing them would register a different password from the one the user thinks they chose. A password made only of whitespace is a different matter: nobody means that. So its check moves to IsNullOrWhiteSpace like the others, and "   " now gives "请填写密码!". The fields that are never validated, address and inviteCode, still get trimmed, since a padded address is no more useful to the server than a padded name. They remain optional, and an empty or blank value still passes.

The region check needs the same care. Its name test moves to IsNullOrWhiteSpace. The comparison with the placeholder "请选择" is made against the trimmed name, so a padded placeholder is also rejected. At that point regionName is known to be non-null and not blank, so calling Trim on it is safe. The existing comment about regionId 12 with regionName "请选择" stays true and needs no change. The regionId test is untouched.

The order of the checks and every message stay exactly as they are. The only differences callers can observe are that whitespace-only values and a padded "请选择" region name now fail where they used to pass, and that text values other than the password passed to the full constructor come back trimmed when read from the properties. Two comments become false and must change. The constructor's doc comment says arguments map one-to-one onto the properties, which is no longer exact, so I reword it to say which fields are trimmed and that the password is kept as given. The checkParam summary should state that blank values count as unfilled. Values assigned directly through the properties are not trimmed, but checkParam still rejects them when they are blank, so validation does not depend on which constructor was used.

The existing expectations should hold unchanged. A parameterless object has all nulls, and IsNullOrWhiteSpace(null) is true, so it still fails first on the name with "请填写姓名!". The form with phone set, name 张三 and an empty code still stops at "请填写验证码!". regionId 0 still gives "请选择地区!". So does regionId 330106 with regionName "请选择". The helper that builds a complete form with 西湖区 and "pw123" still passes, since none of its values carry padding.

New tests should cover the behaviour this adds. A name of "  " with everything else valid should yield "请填写姓名!". A password of "   " should yield "请填写密码!". A regionName of " 请选择 " with a positive id should yield "请选择地区!". Constructing with phone " 13900000003 " should read back "13900000003" from the phone property. A password of " pw123 " should read back unchanged, with its spaces kept.

@@ -12,20 +12,21 @@
         {
         }
         /// <summary>
-        /// Arguments map one-to-one onto the properties; no validation happens until checkParam is
-        /// called.
+        /// Arguments map onto the properties of the same name; surrounding whitespace is stripped
+        /// from every text field except password, which is kept exactly as typed. No validation
+        /// happens until checkParam is called.
         /// </summary>
         public RegisterVo(string phone, string password, string companyName, string name, int regionId, string regionName, string address, string code, string inviteCode)
         {
-            this.phone = phone;
+            this.phone = TrimField(phone);
             this.password = password;
-            this.companyName = companyName;
-            this.name = name;
+            this.companyName = TrimField(companyName);
+            this.name = TrimField(name);
             this.regionId = regionId;
-            this.regionName = regionName;
-            this.address = address;
-            this.code = code;
-            this.inviteCode = inviteCode;
+            this.regionName = TrimField(regionName);
+            this.address = TrimField(address);
+            this.code = TrimField(code);
+            this.inviteCode = TrimField(inviteCode);
         }
 
 
@@ -41,29 +42,37 @@
         public string inviteCode { get; set; }
 
         /// <summary>
+        /// Strips surrounding whitespace from a typed field, leaving null as null.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Checks fields in a fixed order and returns the first failure as code 1001 with its
-        /// message, or code 1 when all pass; address and inviteCode are never checked, so they may
-        /// be empty.
+        /// message, or code 1 when all pass; a field holding only whitespace counts as unfilled.
+        /// address and inviteCode are never checked, so they may be empty.
         /// </summary>
         public Result<object> checkParam()
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return new Result<object>(1001, "请填写姓名!");
             }
-            if (string.IsNullOrEmpty(phone))
+            if (string.IsNullOrWhiteSpace(phone))
             {
                 return new Result<object>(1001, "请填写手机号!");
             }
-            if (string.IsNullOrEmpty(code))
+            if (string.IsNullOrWhiteSpace(code))
             {
                 return new Result<object>(1001, "请填写验证码!");
             }
-            if (string.IsNullOrEmpty(password))
+            if (string.IsNullOrWhiteSpace(password))
             {
                 return new Result<object>(1001, "请填写密码!");
             }
-            if (string.IsNullOrEmpty(companyName))
+            if (string.IsNullOrWhiteSpace(companyName))
             {
                 return new Result<object>(1001, "请填写商户名称!");
             }
@@ -73,7 +82,7 @@
             }
             // A region needs both a positive id and a real name; for example regionId 12 with
             // regionName "请选择" passes the check above and fails this one with the same message.
-            if (string.IsNullOrEmpty(regionName) || regionName.Equals("请选择"))
+            if (string.IsNullOrWhiteSpace(regionName) || regionName.Trim().Equals("请选择"))
             {
                 return new Result<object>(1001, "请选择地区!");
             }
